A reader's door cannot be changed today. The update matches on the reader's stored door, and it uses the new door value for that match. So a change of door never finds its row, and the call returns false without writing anything. Callers that reassign a reader to another door of the same device have no way to do it.

We need an update that takes the reader's current door separately from the target door. It should refuse the move when another reader of that device already holds the target door. Existing single-argument updates must behave exactly as before.

The update in this DAL writes every column of a reader: DoorID, Address, create_operator, Disable, InOut, VerifyType and Type. It selects the row with `ID=@p_id and DevId=@p_devid and DoorID=@p_olddoorid`. The placeholder name suggests the last condition was meant to hold the door the reader had before the change. But the parameter array fills both `@p_doorid` and `@p_olddoorid` from `model.DoorId`, and the comment above the array admits it: a row matches only when its stored DoorID already equals `model.DoorId`.

So DoorID is written on every update, yet it can never take a different value. Suppose a reader stored with ID 5, DevID 1 and DoorID 2 is edited so that `model.DoorId` is 3. The statement then searches for ID 5, device 1 and door 3. That row does not exist, no row is touched, and `Update` returns false. The caller cannot tell this apart from any other failed update. The only way to move a reader today is to delete it and add it again. That is clumsy. `Delete` removes every reader of the device, and `Add` resets Disable to 1 and VerifyType to 0.

What is missing is a way for the caller to name the door the reader is on now, separately from the door it should end up on. I will add an overload of `Update` that takes the model plus an `int oldDoorId`, and bind `@p_olddoorid` to that value instead of to `model.DoorId`. The SQL text does not need to change at all. The statement already has the right shape, and OleDb binds by position. The ten parameters stay in the same order, and only the value of the last one changes.

The existing `Update(ReaderProperty model)` has to keep its exact behaviour. The service is registered through `IReaderProperty`, and the interface declares the single-argument form, so every current caller goes through it. I will make it delegate to the new overload, passing the model's own DoorId as the old door. The parameters then end up with exactly the values they have today, and the WHERE clause still requires the stored door to equal `model.DoorId`. Results, return values and failure cases for existing callers are unchanged.

I could simply make the single-argument update drop the door condition and match on ID and DevID alone. The code hints at this, since ID is the row id. I decided against it. The door condition is probably there to protect against an edit made on stale data, and removing it silently changes what every existing caller gets. I also considered changing the interface, but that lives in another project, and this change should stay within this class. Callers that want to move a reader need this concrete DAL, or a later extension of the interface. That trade-off is acceptable for now.

Moving a reader opens a new risk that the current code never faced: two readers of one device could end up on the same door. `GetList` builds `doorName` as MachineAlias & '_' & DoorID. Two rows on device "Gate" with door 3 would both show as "Gate_3", and whatever maps doors to readers would become ambiguous. So the overload checks, before writing, whether another reader of the same device already holds the target door. If one does, it returns false and touches nothing. This fits how the class already reports an update that did not happen.

For that check I will add a small helper, `ExistsDoor(int devId, int doorId)`, that counts ReaderProperty rows with that DevID and DoorID. The only query entry point this file already uses is `DbHelperOleDb.Query(string)`, which takes no parameters. Both values are `int`, so building the text by concatenation cannot carry anything but digits. I read the count from the first cell of the first table with `Convert.ToInt32`. That copes with whatever numeric type the provider hands back for `count(1)`. A missing table or row is treated as "not in use". The helper is public because a caller about to move a reader may want to ask the same question in advance.

The check runs only when the old door and the new door differ. When they are equal, which is always the case for the single-argument path, the reader would find itself and the update would be refused wrongly. Skipping the check also means existing callers pay no extra query. When the doors differ, the row being moved still has the old DoorID at check time. So any row found with the target door on that device is necessarily a different reader, and no id has to be excluded.

I convert the model's `DevID` and `DoorId` with `Convert.ToInt32` rather than relying on implicit conversion. The parameter setup boxes these properties to `object` and never names their type. `Convert.ToInt32` works whether they are plain `int` or a nullable or narrower integer, and the rest of the file only ever treats them as integers.

Now the two examples under the new code. Take the reader with ID 5, DevID 1 and DoorID 2, with `model.DoorId` set to 3. If no other reader of device 1 is on door 3, `Update(model, 2)` binds `@p_doorid` to 3 and `@p_olddoorid` to 2. The row matches and DoorID becomes 3. The call returns true, and `GetList` now shows that reader as "Gate_3" when the device alias is "Gate". If a reader with ID 6 already sits on door 3 of device 1, `ExistsDoor(1, 3)` returns true and `Update(model, 2)` returns false. Both rows stay as they were.

A third case is the old path: `Update(model)` with the same model still searches for door 3. It returns false for reader 5, exactly as today. A model whose door is unchanged, for example 2, updates as before.

Some edge cases remain. If the caller passes a wrong `oldDoorId`, the WHERE clause finds no row and the result is false, which matches the existing mismatch behaviour. The check and the update are two separate statements, so a concurrent insert between them could still create a clash. This DAL has no transaction handling anywhere, and the data is probably edited from one configuration screen at a time, so I will not add one here. The overload does nothing about `Disable` and `VerifyType` beyond what `Update` already writes. Add still fixes those at 1 and 0, and that stays as it is.

Two comments need care. The comment above the parameter array currently says `@p_olddoorid` takes the same DoorId as the new value. That becomes false, so it must describe the separate old door instead. The file header says rows are "updated by row id, device and door", and it should mention that a reader can now be moved to a free door of its device. The comment about placeholder order stays true.

Tests should cover these cases:
- A move to a free door succeeds, and afterwards only the target door exists for that reader.
- A move onto an occupied door returns false and leaves both rows unchanged.
- `Update(model)` with a changed DoorId still returns false.
- `Update(model, sameDoor)` behaves exactly like `Update(model)`.
- `ExistsDoor` returns false on an empty table and true after `Add` for that device and door.

@@ -1,6 +1,7 @@
 /*
  * Keeps reader settings in the ReaderProperty table through DbHelperOleDb: rows are deleted by
- * device, and updated by row id, device and door. Add writes fixed values for Disable and
+ * device, and updated by row id, device and current door; an update may also move a reader to a
+ * door of its device that no other reader holds. Add writes fixed values for Disable and
  * VerifyType while Update writes the model's values, and GetList joins each row to its machine to
  * build a display name per door.
  */
@@ -93,12 +94,31 @@
 		/// </summary>
 		public bool Update(OBMEVAN.Data.Model.ReaderProperty model)
 		{
+			// The reader keeps its door: the stored DoorID must already equal model.DoorId.
+			return Update(model, Convert.ToInt32(model.DoorId));
+		}
+
+		/// <summary>
+		/// 更新一条数据，可将读头改到设备上的另一个门
+		/// </summary>
+		/// <param name="model">新的读头属性，DoorId 为目标门号</param>
+		/// <param name="oldDoorId">读头当前的门号</param>
+		public bool Update(OBMEVAN.Data.Model.ReaderProperty model, int oldDoorId)
+		{
+			// Moving to another door is refused when a different reader of the same device
+			// already holds that door, so two rows never share one DevID and DoorID. The check
+			// is skipped when the door does not change, since the row would find itself.
+			int newDoorId = Convert.ToInt32(model.DoorId);
+			if (newDoorId != oldDoorId && ExistsDoor(Convert.ToInt32(model.DevID), newDoorId))
+			{
+				return false;
+			}
 			// Placeholders appear in the same order as the parameter array, since OleDb binds by
 			// position.
 			string strSql = "update ReaderProperty set DoorID=@p_doorid,Address=@p_address,create_operator=@p_create_operator,Disable=@p_Disable,InOut=@p_InOut,VerifyType=@p_VerifyType ,Type=@p_type   where  ID=@p_id  and DevId=@p_devid  and DoorID=@p_olddoorid ";
 			// A null create_operator becomes DBNull so the parameter still binds. @p_olddoorid
-			// takes the same DoorId as the new value, so a row matches only when its stored DoorID
-			// already equals model.DoorId.
+			// takes oldDoorId, so a row matches only when its stored DoorID equals the door the
+			// caller says the reader is on now; DoorID is then set to model.DoorId.
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@p_doorid", (object)model.DoorId),
 					new OleDbParameter("@p_address", (object)model.Address),
@@ -109,7 +129,7 @@
 					new OleDbParameter("@p_type", (object)model.Type),
 					new OleDbParameter("@p_id", (object)model.Id),
 					new OleDbParameter("@p_devid", (object)model.DevID),
-					new OleDbParameter("@p_olddoorid", (object)model.DoorId)};
+					new OleDbParameter("@p_olddoorid", (object)oldDoorId)};
 			int rows=DbHelperOleDb.ExecuteSql(strSql,parameters);
 			if (rows > 0)
 			{
@@ -128,6 +148,26 @@
         public int GetMaxId()
         {
             return DbHelperOleDb.GetMaxID("ID", "ReaderProperty");
+        }
+
+        /// <summary>
+        /// 判断设备上的门号是否已被读头占用
+        /// </summary>
+        /// <param name="devId">设备ID</param>
+        /// <param name="doorId">门号</param>
+        /// <returns>已有读头使用该门时返回 true</returns>
+        public bool ExistsDoor(int devId, int doorId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from ReaderProperty ");
+            // Both values are integers, so they are written into the text directly.
+            strSql.Append(" where DevID=" + devId + " and DoorID=" + doorId);
+            DataSet ds = DbHelperOleDb.Query(strSql.ToString());
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
         }
 		/// <summary>
 		/// 获得数据列表
